The importer only partly respects the user's language. With a Dutch (nl-NL) culture, variable names, descriptions, group names and units come from the Dutch columns. Legend class names and water type descriptions stay English even though the tables carry Dutch texts for them. Where a Dutch cell is left blank, the variable simply gets an empty text.

Legend names and water type descriptions should follow the same language choice as the variables. Any localized text whose column is empty should fall back to the other language, so a partly translated row never shows a blank label.

Today the language decision lives inside the else branch of AddEcologicalVariable. A local isDutch is computed from Thread.CurrentThread.CurrentCulture.ToString() == "nl-NL". It picks between the NL and EN column for WasteLoadUnit, DisplayName, Description, GroupName and Unit. Everything else that has a language pair ignores the culture. CreateEcoLegendItem always builds the legend name from ClassLabelENArgNo and ClassDescription1ENArgNo. AddImportedWaterType always reads DescriptionENArgNo and ClusterNameENArgNo. The comments on VariableImportConstants and WatertypeImportConstants say outright that the Dutch class texts and the Dutch water type columns are counted but never read.

A Dutch user therefore sees a mixed interface. A variable might be labelled in Dutch, while its legend reads "A good" and the water type picker shows English descriptions. The Dutch columns exist in the tables precisely to avoid that, so this is a gap, not a design choice.

The second weakness is that the choice is all or nothing per column. If a translator left NameNL blank for some row, a Dutch user gets an empty DisplayName. Take a row with NameEN "Chlorophyll-a" and an empty NameNL under nl-NL: today DisplayName is "". Nothing in the file guards against that. The English side has the same exposure, though English cells are probably filled more reliably.

I want one place that makes the language decision and one place that picks a text from a column pair. I will add UseDutchTexts, which keeps the exact same test as before: the culture's name must be exactly "nl-NL". nl-BE still gets English, so the existing comment about that moves onto the helper unchanged. I will also add SelectLocalizedText, which takes the row, the English index, the Dutch index and the isDutch flag. It returns the preferred language's cell, or the other language's cell when the preferred one is null or empty. I use string.IsNullOrEmpty, the same emptiness test the file already applies to numeric cells and the reference concentration. A cell holding only spaces therefore still counts as filled, consistent with the rest of the importer.

A thread-static or module-level "current language" field is an option, but the handlers are called through the AddListItemFunction delegate with only the list and the fields. I don't want to widen that delegate for every handler just for two of them. Another option is to pass a language into Import itself. That would change the public entry point for a need the culture already expresses, and the only caller relies on the culture. So each handler that needs the language asks UseDutchTexts itself. That keeps the delegate and Import untouched.

In AddEcologicalVariable the isDutch local must move above the lookup of an existing variable. Later rows with the same name only add a legend item, and that item now needs the language too. Both calls to CreateEcoLegendItem get isDutch as a new argument. The five existing ternaries become SelectLocalizedText calls with the same EN/NL index pairs. Under en-US with filled English cells they give exactly what the ternaries give now. Under nl-NL with filled Dutch cells they also give exactly what they give now. Only rows with an empty cell on the chosen side change, and that change is the fallback the task asks for.

CreateEcoLegendItem gains the bool parameter. It picks the class label and the first class description separately through SelectLocalizedText, then joins them with a single space as before. Take the example row with ClassLabelEN "A", ClassDescription1EN "good", ClassLabelNL "A" and ClassDescription1NL "goed". Under en-US it still produces "A good". Under nl-NL it now produces "A goed" instead of "A good". The color and limits are read exactly as before. The method is private and only called from AddEcologicalVariable, so the signature change stays inside the class. The second descriptions and the class number remain unused, and the doc comments on the method and on VariableImportConstants must be reworded to say so correctly.

Water types need more care. WaterType has Cluster, from column 1, and ClusterName, from the English cluster name column. Other tables carry a column the code calls ClusterName too: the rules table and the supported control variable table. Those may be matched against either the cluster code or the English cluster name somewhere else in the program, which still has to be checked. Translating ClusterName could silently break such matching under a Dutch culture. So I localize only Description, which is purely descriptive, and leave ClusterName on its English column. The doc comments on AddImportedWaterType and WatertypeImportConstants must then say that the Dutch description is read but the Dutch cluster name is still unused.

The file header comment says the Dutch or English columns are picked "for ecological variables". After the change that covers legend items and water type descriptions as well, with a fallback. I will rewrite that sentence so it does not understate what happens.

Edge cases. If both cells of a pair are empty, SelectLocalizedText returns the empty fallback. The result is "", the same as today. For a legend where both labels are empty but a description exists, the name is still " good" with a leading space, as before; I am not changing the joining rule. The ArgCount checks are untouched, so rows of the wrong width are still dropped before any text is chosen.

Nothing in the fallback reads beyond index 25, because every index pair used already stands in VariableImportConstants or WatertypeImportConstants. The handlers only reach the selection after the field count equals ArgCount. The Thread using directive stays in use through the helper, and no new imports are needed.

One behavioral point a caller would notice is legend item names under nl-NL. Any code that compares EcoLegendItem.Name against English strings would now see Dutch. Legend names look like display text built from a label and a description, so that is probably fine, but I mention it in the task as an intended change. Water type Description under nl-NL changes in the same way. Under any non-Dutch culture, output only changes when an English cell is empty and its Dutch counterpart is not.

A test should set Thread.CurrentThread.CurrentCulture to nl-NL, run the import on a small variable table and a small water type table, and restore the culture afterwards. It should pin down four things. DisplayName uses the Dutch name when present and the English name when the Dutch cell is empty. A legend item reads "A goed" for the example row. WaterType.Description is Dutch. WaterType.ClusterName stays English. A second run under en-US should confirm "A good" and English descriptions, and a third under nl-BE should confirm it still behaves as English.

@@ -5,8 +5,9 @@
  * each row on ';' and lets the handler turn the fields into an object appended to the list being
  * built. Each handler drops rows whose field count differs from its ArgCount constant and reads
  * fields by the column indexes held in the nested constant classes. Numbers are parsed with en-US
- * formatting, while for ecological variables the Dutch or English text columns are picked by the
- * current thread culture.
+ * formatting, while for ecological variables, legend items and water type descriptions the Dutch
+ * or English text columns are picked by the current thread culture, falling back to the other
+ * language where the chosen column is empty.
  */
 using System;
 using System.Collections;
@@ -118,10 +119,13 @@
             // Several rows can share the name in column 0, one per legend class; the name match is
             // exact and case-sensitive. The first row creates the variable and later rows only
             // append a legend item, so their names, units and substance settings are not used.
+            // The language is needed on both branches, because rows that only add a legend item
+            // carry translated class texts as well.
+            bool isDutch = UseDutchTexts();
             var ecologicalVariable = list.OfType<IEcologicalVariable>().FirstOrDefault(v => v.Name == args[VariableImportConstants.VariableArgNo]);
             if (ecologicalVariable != null)
             {
-                ecologicalVariable.EcoLegend.Add(CreateEcoLegendItem(args));
+                ecologicalVariable.EcoLegend.Add(CreateEcoLegendItem(args, isDutch));
             }
             else
             {
@@ -130,9 +134,6 @@
                 // the decay and waste-load columns are then not read.
                 string referenceConcentration = args[VariableImportConstants.ReferenceConcentration];
                 string useDecay = args[VariableImportConstants.UseDecay];
-                // Only the exact culture name nl-NL selects the Dutch columns; any other culture,
-                // including nl-BE, gets the English ones.
-                bool isDutch = Thread.CurrentThread.CurrentCulture.ToString() == "nl-NL";
                 // UseDecay is true only for the text "true" in any casing; decay starts at 0 and
                 // the temperature coefficient is fixed here rather than taken from the file.
                 EcologicalVariable variable = String.IsNullOrEmpty(referenceConcentration)
@@ -143,35 +144,41 @@
                                                             Decay = 0,
                                                             TemperatureCoefficient = 1.047f,
                                                             ReferenceConcentration = StringToFloat(referenceConcentration),
-                                                            WasteLoadUnit = isDutch ? args[VariableImportConstants.WasteLoadUnitNLArgNo] : args[VariableImportConstants.WasteLoadUnitENArgNo]
+                                                            WasteLoadUnit = SelectLocalizedText(args, VariableImportConstants.WasteLoadUnitENArgNo, VariableImportConstants.WasteLoadUnitNLArgNo, isDutch)
                                                         };
                 variable.Name = args[VariableImportConstants.VariableArgNo];
                 variable.Group = args[VariableImportConstants.GroupArgNo];
                 variable.AttributeName = args[VariableImportConstants.AttributeNameArgNo];
                 variable.Format = args[VariableImportConstants.FormatArgNo];
-                variable.DisplayName = isDutch ? args[VariableImportConstants.NameNLArgNo] : args[VariableImportConstants.NameENArgNo];
-                variable.Description = isDutch ? args[VariableImportConstants.DescriptionNLArgNo] : args[VariableImportConstants.DescriptionENArgNo];
-                variable.GroupName = isDutch ? args[VariableImportConstants.GroupNameNLArgNo] : args[VariableImportConstants.GroupNameENArgNo];
-                variable.Unit = isDutch ? args[VariableImportConstants.UnitNLArgNo] : args[VariableImportConstants.UnitENArgNo];
+                // Each display text comes from the column of the current language, or from the
+                // other language when that column is empty.
+                variable.DisplayName = SelectLocalizedText(args, VariableImportConstants.NameENArgNo, VariableImportConstants.NameNLArgNo, isDutch);
+                variable.Description = SelectLocalizedText(args, VariableImportConstants.DescriptionENArgNo, VariableImportConstants.DescriptionNLArgNo, isDutch);
+                variable.GroupName = SelectLocalizedText(args, VariableImportConstants.GroupNameENArgNo, VariableImportConstants.GroupNameNLArgNo, isDutch);
+                variable.Unit = SelectLocalizedText(args, VariableImportConstants.UnitENArgNo, VariableImportConstants.UnitNLArgNo, isDutch);
                 // The creating row's class becomes the first legend item, so legend order follows
                 // row order in the file.
-                variable.EcoLegend.Add(CreateEcoLegendItem(args));
+                variable.EcoLegend.Add(CreateEcoLegendItem(args, isDutch));
                 list.Add(variable);
             }
         }
 
         /// <summary>
-        /// The legend name joins the English class label and first English description with a
-        /// space, e.g. "A" and "good" give "A good"; Dutch class texts and the class number are not
-        /// used, and an empty limit becomes NaN.
-        /// </summary>
-        private static EcoLegendItem CreateEcoLegendItem(string[] args)
+        /// The legend name joins the class label and first description of the current language
+        /// with a space, e.g. "A" and "good" give "A good", or "A" and "goed" give "A goed" for a
+        /// Dutch culture; each text falls back to the other language when its own column is empty.
+        /// The second descriptions and the class number are not used, and an empty limit becomes
+        /// NaN.
+        /// </summary>
+        private static EcoLegendItem CreateEcoLegendItem(string[] args, bool isDutch)
         {
             float low = StringToFloat(args[VariableImportConstants.LowerLimitArgNo]);
             float high = StringToFloat(args[VariableImportConstants.UpperLimitArgNo]);
+            string label = SelectLocalizedText(args, VariableImportConstants.ClassLabelENArgNo, VariableImportConstants.ClassLabelNLArgNo, isDutch);
+            string description = SelectLocalizedText(args, VariableImportConstants.ClassDescription1ENArgNo, VariableImportConstants.ClassDescription1NLArgNo, isDutch);
             return new EcoLegendItem
                        {
-                           Name = args[VariableImportConstants.ClassLabelENArgNo] + " " + args[VariableImportConstants.ClassDescription1ENArgNo],
+                           Name = label + " " + description,
                            Color = ConvertColor(args[VariableImportConstants.ClassColorArgNo]),
                            Min = low,
                            Max = high,
@@ -179,8 +186,9 @@
         }
 
         /// <summary>
-        /// Only the English description and cluster name are read; the Dutch columns count toward
-        /// ArgCount but are ignored.
+        /// The description follows the current language and falls back to the other language when
+        /// its column is empty. The cluster name stays English, since it may be used to match
+        /// clusters elsewhere; the Dutch cluster name column counts toward ArgCount but is ignored.
         /// </summary>
         private static void AddImportedWaterType(IList list, string[] args)
         {
@@ -188,11 +196,12 @@
             {
                 return;
             }
+            bool isDutch = UseDutchTexts();
             var type = new WaterType
                            {
                                Name = args[WatertypeImportConstants.NameArgNo], 
                                Cluster = args[WatertypeImportConstants.ClusterArgNo], 
-                               Description = args[WatertypeImportConstants.DescriptionENArgNo],
+                               Description = SelectLocalizedText(args, WatertypeImportConstants.DescriptionENArgNo, WatertypeImportConstants.DescriptionNLArgNo, isDutch),
                                ClusterName = args[WatertypeImportConstants.ClusterNameENArgNo],
                                ClusterLink = args[WatertypeImportConstants.ClusterLinkArgNo],
                            };
@@ -279,6 +288,27 @@
             return string.IsNullOrEmpty(stringValue) ? 0 : int.Parse(stringValue, (new CultureInfo("en-US", false)).NumberFormat);
         }
 
+        /// <summary>
+        /// Tells whether the Dutch text columns are preferred. Only the exact culture name nl-NL
+        /// selects them; any other culture, including nl-BE, gets the English ones.
+        /// </summary>
+        private static bool UseDutchTexts()
+        {
+            return Thread.CurrentThread.CurrentCulture.ToString() == "nl-NL";
+        }
+
+        /// <summary>
+        /// Picks the text of the preferred language from an English and Dutch column pair. When
+        /// that column is empty the other language is used instead, so a row that is only partly
+        /// translated still gets a text; when both are empty the result is empty.
+        /// </summary>
+        private static string SelectLocalizedText(string[] args, int englishArgNo, int dutchArgNo, bool isDutch)
+        {
+            string preferred = isDutch ? args[dutchArgNo] : args[englishArgNo];
+            string fallback = isDutch ? args[englishArgNo] : args[dutchArgNo];
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
         private static IEnumerable<string> ReadCsvFile(string fileName)
         {
             // The name is looked up among the assembly's embedded resources under this namespace's
@@ -337,8 +367,9 @@
         }
 
         /// <summary>
-        /// Shared column layout of the control-variable and metric tables; the class number, the
-        /// Dutch class texts and both second descriptions are only counted, never read.
+        /// Shared column layout of the control-variable and metric tables; the class number and
+        /// both second descriptions are only counted, never read, while each English and Dutch
+        /// text pair is read according to the current language.
         /// </summary>
         private static class VariableImportConstants
         {
@@ -376,8 +407,8 @@
         }
 
         /// <summary>
-        /// Column positions in the water type table; the Dutch description and cluster name columns
-        /// are present but unused.
+        /// Column positions in the water type table; the Dutch description is read for a Dutch
+        /// culture, while the Dutch cluster name column is present but unused.
         /// </summary>
         private static class WatertypeImportConstants
         {
